Each process record carries a romaneio start and a romaneio end, both optional and each set separately. Nothing relates the two, so a record can quietly end up with an end before its start, and any code wanting the length of the period, or whether a moment falls within it, must repeat the null and order checks itself. Let the record accept both values together, refusing an end that precedes the start, and answer those questions itself. Filling the two values individually must keep working, and the stored columns must not change.

DATA_HORA_ROMANEIO_INICIO and DATA_HORA_ROMANEIO_FIM are two plain nullable DateTime properties, each mapped to its own datetime column. The comment above the first says outright that they are set independently and that nothing in the class requires the end to follow the start. They describe one thing, a period, but the class treats them as two unrelated values. That is the gap: the rule that gives the pair its meaning has no home.

The cost falls on whoever reads the pair. Take a record with a start of 2024-03-01 09:30 and an end of 2024-03-01 08:00. Today both assignments succeed, and a caller subtracting one from the other gets minus one hour and thirty minutes, with no hint that the data is wrong. If the end is null, the subtraction gives null, which is reasonable, but a caller reaching for Value without checking gets an exception. Every consumer has to think of both cases on its own.

The tempting fix is to put the check inside the property setters. I reject that because the setters run one at a time. Moving an existing record to a later period would pass through a moment where the new start lies after the old end, and a strict setter would refuse a perfectly valid final state. Entity Framework probably also fills these properties when it loads a row, so an old record with reversed values could become unreadable. The automatic properties therefore stay exactly as they are.

Validating the entity on save is the other candidate, since the class already uses data annotations. It would turn rows that are accepted today into failures at save time, for callers who have changed nothing. The request is for a way to set the pair safely, not a new rule on every existing write, so I leave that out. Code that assigns the two properties individually keeps its present freedom, and the comments should say so plainly.

What I add is DefinirPeriodoRomaneio, which takes both values and checks them before touching either property. If both are present and the end is earlier, it throws an ArgumentException naming the fim argument. Because the check comes first, a refused call leaves the record with the values it had. With 09:30 and 08:00 it throws; with 08:00 and 09:30 it stores both. Equal values are accepted, since a period that begins and ends at the same instant has zero length but is not contradictory.

Nulls need a deliberate answer. Both columns are nullable, so the new method lets either argument, or both, be null and stores what it is given. A process may know its start before its end, and passing two nulls is a natural way to clear the pair. There is no order to violate when one side is missing.

For reading, PossuiPeriodoRomaneio answers whether both ends are present and in order. The comparison on nullable values is already false when either side is null, so one expression covers the missing and the reversed cases. ObterDuracaoRomaneio builds on it: 08:00 to 09:30 gives one hour and thirty minutes, while the reversed pair and an incomplete pair give null. I prefer null to a negative span, because a negative duration flows silently into sums and averages. PeriodoRomaneioContem treats both ends as inclusive, so 08:00 and 09:30 themselves belong to that period and 09:31 does not.

These are methods rather than computed properties on purpose. The operational feed controller exposes this entity as an IQueryable and also tests results against the type, so its public properties probably reach clients through serialization. A new property could appear in that output, or need an attribute to stay out of the mapping. A method is neither a column nor a serialized member. The price is that these methods cannot be translated inside a database query; they are for records already in memory, and the comment on the group's first method should warn about that.

DateTime comparison ignores the Kind of the values. I do not convert anything: the columns are datetime and carry no zone, so both ends and the moment being tested have to be expressed in the same clock, as they must be today. TEMPO_PROCESSO is a separate number on the record, and I make no attempt to reconcile it with the romaneio duration, since they are probably measuring different things.

Tests should pin down the ordered, equal and reversed pairs, plus each combination of nulls, through the new setter. The reversed case must also confirm that the previous values survive the exception. For reading, a reversed pair assigned through the individual properties should give no period, a null duration and no contained moment, which proves both that the properties still accept it and that the readers cope. The containment test should cover both boundaries. The class comment and the comment on the start value have to change too, because they describe a pair that nothing in the class relates.

@@ -2,7 +2,8 @@
  * Maps dbo.LJ_ETL_PROCESSO_CALCULA_ESTOQUE, one row per process record: its timestamp, a duration
  * number, a status byte, result text, an optional start and end pair, and integer totals. It
  * implements IBeltaro. It links to LJV_LOJA and TBC_FILIAL through nullable foreign keys, so
- * either link may be absent.
+ * either link may be absent. Its methods are not columns: they set the romaneio start and end
+ * together and read them as one period.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -60,18 +61,37 @@
         public string RESULTADO_PROCESSO { get; set; }
 
         /// <summary>
-        /// The start and end values are nullable and set independently; nothing in this class
-        /// requires the end to follow the start.
+        /// The start and end values are nullable, and assigning the properties checks nothing, so
+        /// a row may hold an end before its start. DefinirPeriodoRomaneio sets both and refuses
+        /// that order.
         /// </summary>
         [Column("DATA_HORA_ROMANEIO_INICIO", TypeName="datetime", Order=6)]
         [Precision(23)]
         [Scale(3)]
         public DateTime? DATA_HORA_ROMANEIO_INICIO { get; set; }
 
+        /// <summary>
+        /// End of the romaneio period, inclusive; null while it is not known.
+        /// </summary>
         [Column("DATA_HORA_ROMANEIO_FIM", TypeName="datetime", Order=7)]
         [Precision(23)]
         [Scale(3)]
         public DateTime? DATA_HORA_ROMANEIO_FIM { get; set; }
+
+        /// <summary>
+        /// Sets the romaneio start and end together. Either may be null; when both are given, an
+        /// end before the start is refused and the current values are kept.
+        /// </summary>
+        public void DefinirPeriodoRomaneio(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue && fim.Value < inicio.Value)
+            {
+                throw new ArgumentException("DATA_HORA_ROMANEIO_FIM deve ser igual ou posterior a DATA_HORA_ROMANEIO_INICIO.", "fim");
+            }
+
+            this.DATA_HORA_ROMANEIO_INICIO = inicio;
+            this.DATA_HORA_ROMANEIO_FIM = fim;
+        }
 
         /// <summary>
         /// The required int totals are 0 on a new instance, so a row saved without setting them
@@ -111,5 +131,38 @@
         public virtual LJV_LOJA LJV_LOJA { get; set; }
 
         public virtual TBC_FILIAL TBC_FILIAL { get; set; }
+
+        /// <summary>
+        /// True when the romaneio start and end are both present and in order. Like the methods
+        /// below, it works on a loaded row and cannot be translated inside a database query.
+        /// </summary>
+        public bool PossuiPeriodoRomaneio()
+        {
+            // The comparison is false when either value is null.
+            return this.DATA_HORA_ROMANEIO_INICIO <= this.DATA_HORA_ROMANEIO_FIM;
+        }
+
+        /// <summary>
+        /// Length of the romaneio period, or null when it is incomplete or out of order.
+        /// </summary>
+        public TimeSpan? ObterDuracaoRomaneio()
+        {
+            if (!this.PossuiPeriodoRomaneio())
+            {
+                return null;
+            }
+
+            return this.DATA_HORA_ROMANEIO_FIM - this.DATA_HORA_ROMANEIO_INICIO;
+        }
+
+        /// <summary>
+        /// True when the moment lies within the romaneio period, both ends included.
+        /// </summary>
+        public bool PeriodoRomaneioContem(DateTime dataHora)
+        {
+            return this.PossuiPeriodoRomaneio()
+                && dataHora >= this.DATA_HORA_ROMANEIO_INICIO
+                && dataHora <= this.DATA_HORA_ROMANEIO_FIM;
+        }
     }
 }
